The main menu settings offer only a music slider and a sound slider. A player who wants silence for a moment has to drag a slider to zero, and afterwards has to find the old level again by hand. Add mute buttons for music and for sound. Each press should switch that channel off, and the next press should restore the exact volume it had before. The muted state should survive a restart the same way the volume does today. Moving a slider back up should end the mute.

Today the two audio handlers, AudioSlider and SoundSlider, are the only way to change volume from this class. AudioSlider reads the UISlider on its own object, writes the value to the "MusicSettings" pref and sets the volume of the object named AudioSource. SoundSlider writes "SoundVolSettings", passes the value to ChangeMainMenuSoundVolume on the MainMenuController and sets AudioListener.volume. Neither one keeps any memory of an earlier value. A player who drags music from 0.6 down to 0 to silence it has nothing to go back to except their own guess.

The feature is a pair of toggle handlers that UI buttons can call: one for music and one for sound. Muting has to do three things. It remembers the current volume, marks the channel as muted and applies zero. Unmuting clears the mark and applies the remembered value. Both the mark and the remembered value belong in PlayerPrefs, because the volume itself is already persisted there and a mute that quietly resets on restart would be surprising. I add four new keys: "MusicMuted", "MusicVolBeforeMute", "SoundMuted" and "SoundVolBeforeMute". They live as constants next to buttonPressDelay so each string is written once. The existing keys "MusicSettings" and "SoundVolSettings" keep their names and their meaning, a float volume. A muted channel is simply stored as volume 0 under them. Whatever code reads those prefs at load, which is probably the controller or the audio setup, therefore comes up silent without knowing mute exists.

Applying a volume must do exactly what the sliders do now, and from now on the mute path must do it too. Copying the pref write, the Find and the volume assignment into a second place invites drift. So I move each channel's apply step into a private helper, ApplyMusicVolume and ApplySoundVolume, and both the slider and the mute handler call it. The helpers keep the original order and targets. Music writes the pref, then sets the AudioSource volume. Sound writes the pref, then calls ChangeMainMenuSoundVolume, then sets AudioListener.volume. For the sliders the observable result stays what it is today, apart from the mute flag described below.

One detail I keep deliberately is that the sound helper finds MainMenuController directly and does not go through UI_CONTROLLER. The original SoundSlider does the same. Slider callbacks can fire while the UI initialises, possibly before Start has filled UI_CONTROLLER, and that would turn a plain lookup into a null dereference. The music helper keeps its direct Find of AudioSource for the same reason it had one before: nothing caches it.

The current volume to remember is read from the live target, the AudioSource volume for music and AudioListener.volume for sound, and not from the pref. The live value is what the player actually hears. It is also what the slider path last applied. Reading the pref would need a default for a key that may never have been written, and the live value needs none.

The interaction with the sliders needs the most care. If the player is muted and drags the music slider up to 0.3, the mute should end. The next mute press should then remember 0.3, not bring back a stale 0.6 on a later unmute. So the slider handler clears the muted flag, but only when the new value is above zero. The reason for the condition is that the slider may be set programmatically when the settings panel opens, probably from the stored pref, which is 0 while muted. If that raises the change callback with 0, clearing the flag would forget the mute, and the remembered 0.6 would never return. With the condition, a slider at 0 leaves a mute in place, and only a real move above zero ends it.

The second edge case is a mute press while the volume is already 0 and the channel is not flagged as muted, for example after the player dragged the slider to zero. Storing 0 as the remembered value would make the next press "unmute" to silence, which looks like a broken button. So muting overwrites the remembered value only when the current volume is above zero. Otherwise an older remembered value survives. If none was ever stored, the unmute path falls back to 1, the default volume of an AudioSource and of the AudioListener, so the button always produces sound on the unmuting press.

Here is an example with music at 0.6 and not muted. Today there is no mute control, and dragging to 0 loses 0.6. With the new handler, one press stores 0.6 under "MusicVolBeforeMute", sets "MusicMuted" to 1, writes 0 to "MusicSettings" and sets the AudioSource volume to 0. A second press sets "MusicMuted" to 0, writes 0.6 back to "MusicSettings" and sets the volume to 0.6.

A second example covers sound at 0.8, muted, with the player then dragging the sound slider to 0.5. The slider value is above zero, so "SoundMuted" becomes 0. Then "SoundVolSettings" becomes 0.5, ChangeMainMenuSoundVolume receives 0.5 and AudioListener.volume is 0.5. The next mute press remembers 0.5. If the slider had instead been set to 0 while muted, "SoundMuted" would stay 1, and the next press would restore 0.8.

There is one effect that existing callers can observe. SoundSlider and AudioSlider now also write the muted flag to 0 when the value is above zero. Beyond that one key, they produce the same pref, volume and controller call as before. Tests that attach this script to a slider object and drive SoundSlider still get the same "SoundVolSettings", the same listener volume and the same controller call. No existing public method changes name or signature, and the navigation, billing and graphics handlers are left alone.

The new public names, MuteMusicBtn and MuteSoundBtn, follow the file's habit of Btn-suffixed handlers that UI buttons bind to by name in the inspector. They do not rely on the UISlider on their own object, so they can sit on any button object. That matters because the sliders read their own component and could not host a separate button.

I don't try to refresh a checkbox or the slider position from these handlers. The controller exposes no call for that as far as this class uses it, and inventing one would mean defining code elsewhere. When the settings panel is reopened, the slider probably reflects the stored value, 0 while muted. That is consistent with what the player hears.

Tests should pin down several things. A mute followed by an unmute restores the exact previous music and sound volume, both in the live target and in the pref. A restart in the muted state reads 0 from the existing key. A slider change above zero clears the flag, while a slider change to zero does not. Muting from zero volume and then unmuting gives the earlier remembered value, or 1 when none exists. The header comment also gets a sentence describing the mute buttons, because it currently lists every kind of handler the class forwards.

@@ -4,7 +4,8 @@
  * Navigation buttons go through Invoke with a short delay into private underscore methods that are
  * named by string, so renaming one of those breaks it without a compile error. Settings handlers
  * save the chosen value in PlayerPrefs and then apply it. Start must run before any forwarding
- * call, because UI_CONTROLLER is null until then.
+ * call, because UI_CONTROLLER is null until then. The mute buttons switch music or sound off and
+ * back on, remembering in PlayerPrefs the volume that was set before muting.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// Time.timeScale of zero holds the call back.
 	/// </summary>
 	float buttonPressDelay = 0.1f;
+	// PlayerPrefs keys used by the mute buttons. The muted flag is 1 while the channel is muted,
+	// and the remembered volume is the one that unmuting puts back. A muted channel is still
+	// stored as volume 0 under its usual settings key, so it stays silent after a restart.
+	const string MUSIC_MUTED_KEY = "MusicMuted";
+	const string MUSIC_BEFORE_MUTE_KEY = "MusicVolBeforeMute";
+	const string SOUND_MUTED_KEY = "SoundMuted";
+	const string SOUND_BEFORE_MUTE_KEY = "SoundVolBeforeMute";
 	// Use this for initialization
 	void Start () {
 		// If no object named MainMenuController exists, Find returns null and this line throws.
@@ -169,8 +177,12 @@
 		// Reads the UISlider on this same object, so this handler only works on the slider's own
 		// GameObject; the value goes to prefs and to the volume of the object named AudioSource.
 		float sliderValue = gameObject.GetComponent <UISlider>().value;
-		PlayerPrefs.SetFloat ("MusicSettings", sliderValue);
-		GameObject.Find ("AudioSource").GetComponent<AudioSource>().volume = sliderValue;
+		// Moving the slider above zero ends a mute; a value of zero leaves a mute in place, so a
+		// slider that is only refreshed to the stored 0 does not forget the remembered volume.
+		if (sliderValue > 0) {
+			PlayerPrefs.SetInt (MUSIC_MUTED_KEY, 0);
+		}
+		ApplyMusicVolume (sliderValue);
 	}
 	
 	public void SoundSlider ()
@@ -178,9 +190,45 @@
 		// Unlike the music slider, this sets the global AudioListener volume, which scales every
 		// sound heard, including the music source.
 		float sliderValue = gameObject.GetComponent <UISlider>().value;
-		PlayerPrefs.SetFloat ("SoundVolSettings", sliderValue);
-		GameObject.Find("MainMenuController").GetComponent<MainMenuUIController>().ChangeMainMenuSoundVolume(sliderValue);
-		AudioListener.volume = sliderValue;
+		if (sliderValue > 0) {
+			PlayerPrefs.SetInt (SOUND_MUTED_KEY, 0);
+		}
+		ApplySoundVolume (sliderValue);
+	}
+	
+	public void MuteMusicBtn ()
+	{
+		// Toggles the music between silent and the volume it had before muting. The current
+		// volume is read from the AudioSource, which is what the player actually hears.
+		float currentVolume = GameObject.Find ("AudioSource").GetComponent<AudioSource>().volume;
+		if (PlayerPrefs.GetInt (MUSIC_MUTED_KEY, 0) == 1) {
+			PlayerPrefs.SetInt (MUSIC_MUTED_KEY, 0);
+			// Falls back to 1, the default AudioSource volume, if nothing was ever remembered.
+			ApplyMusicVolume (PlayerPrefs.GetFloat (MUSIC_BEFORE_MUTE_KEY, 1f));
+		} else {
+			// A volume of zero is not remembered, so unmuting never brings back silence.
+			if (currentVolume > 0) {
+				PlayerPrefs.SetFloat (MUSIC_BEFORE_MUTE_KEY, currentVolume);
+			}
+			PlayerPrefs.SetInt (MUSIC_MUTED_KEY, 1);
+			ApplyMusicVolume (0);
+		}
+	}
+	
+	public void MuteSoundBtn ()
+	{
+		// Same toggle as the music button, but for the global AudioListener volume.
+		float currentVolume = AudioListener.volume;
+		if (PlayerPrefs.GetInt (SOUND_MUTED_KEY, 0) == 1) {
+			PlayerPrefs.SetInt (SOUND_MUTED_KEY, 0);
+			ApplySoundVolume (PlayerPrefs.GetFloat (SOUND_BEFORE_MUTE_KEY, 1f));
+		} else {
+			if (currentVolume > 0) {
+				PlayerPrefs.SetFloat (SOUND_BEFORE_MUTE_KEY, currentVolume);
+			}
+			PlayerPrefs.SetInt (SOUND_MUTED_KEY, 1);
+			ApplySoundVolume (0);
+		}
 	}
 	
 	public void BuySmallPackageBtn ()
@@ -306,4 +354,21 @@
 	{
 		GameObject.Find ("my_GooglePlayServices").GetComponent<my_GooglePlayServices> ().ShowLeaderboardsUI ();
 	}
+	
+	// Stores the music volume under the key the music slider has always used and applies it to
+	// the object named AudioSource.
+	void ApplyMusicVolume (float volume)
+	{
+		PlayerPrefs.SetFloat ("MusicSettings", volume);
+		GameObject.Find ("AudioSource").GetComponent<AudioSource>().volume = volume;
+	}
+	
+	// Stores the sound volume and applies it. The controller is found directly rather than
+	// through UI_CONTROLLER, because slider callbacks can fire before Start has run.
+	void ApplySoundVolume (float volume)
+	{
+		PlayerPrefs.SetFloat ("SoundVolSettings", volume);
+		GameObject.Find("MainMenuController").GetComponent<MainMenuUIController>().ChangeMainMenuSoundVolume(volume);
+		AudioListener.volume = volume;
+	}
 }
